Values can only be written with WriteValue and read back with ReadValue if the caller keeps track of each value's TypeCode separately. That bookkeeping is easy to get wrong, and one wrong code misaligns the rest of the stream. DateTime values are refused outright, and there is no way to write a null or DBNull value at all. We want DateTime to round trip through the existing pair. We also want a self-describing way to write and read a value, including null and DBNull, that records its own type in the stream. Data already written must still read back the same.

Today WriteValue looks up the object's TypeCode, switches on it and hands the value to the matching BinaryWriter.Write overload. No type marker goes into the stream. ReadValue does the mirror image but needs the code passed in. So whoever uses the pair has to store the code somewhere and feed the same code back in the same order. The ReadValue summary already warns that a wrong code misaligns every later read. That burden sits on every caller, and each one probably solves it its own way.

There are two further gaps in the same switches. DateTime has no case in WriteValue. It falls to the default branch, which throws an ArgumentException reading "Could not determine the typecode for the object type System.DateTime". A leftover "//Skip DateTime" comment under that branch shows the omission was known. ReadValue has no DateTime case either. The third gap is nulls. A null obj dies in GetTypeCodeOf with a NullReferenceException, and DBNull.Value reaches the default branch and throws. So a nullable field cannot go through this code at all.

For DateTime, the simplest faithful encoding is DateTime.ToBinary. It packs the ticks and the DateTimeKind into one Int64, and DateTime.FromBinary undoes it. Writing plain Ticks would also take 8 bytes but would lose the Kind, so a Utc value would come back as Unspecified. ToBinary is the better fit. Local values need one caveat. FromBinary maps a Local value to the reading machine's current zone, so the instant is preserved but the wall-clock reading can differ if the zone differs. That matches what the framework documents for this pair, and I note it in the comment on the new case. The DateTime case in ReadValue reads exactly 8 bytes, just as the write case writes them. I add DateTime to the byte-count example in ReadValue's summary.

For self-describing values, I could change WriteValue itself to emit a marker. But that would change a stored format other code already relies on. Every stream written today is a bare sequence of payloads, and existing readers would misread the new byte as data. So WriteValue and ReadValue keep their exact bytes for every code they already handle, and the marker lives in a new pair, WriteTypedValue and ReadTypedValue. Callers who already store codes themselves are unaffected. Callers who would rather not can switch to the typed pair. The names are part of the outcome, because users have to call them.

The marker is a single byte holding the TypeCode value cast to byte. The enum's defined values run from 0 to 18, so a byte holds every one of them with room to spare. An Int32 marker would waste three bytes per value for nothing. Writing the code through b.Write((byte)code) and reading it back with reader.ReadByte uses primitives the file already calls.

The typed pair also gives null and DBNull a home. Null is written as TypeCode.Empty and DBNull.Value as TypeCode.DBNull, and neither has any bytes after the marker. On the read side, Empty returns null and DBNull returns DBNull.Value. That reuses the enum's own meaning for those codes rather than inventing sentinel values. It also keeps GetTypeFromCode's existing behaviour (null for Empty, an exception for DBNull) untouched, because the typed pair never asks it anything.

One trap is writing half a value. If WriteTypedValue wrote the marker first and then let WriteValue throw for an unsupported object, the stream would hold an orphan marker. The next ReadTypedValue would then read garbage. So the typed writer first checks the code against the set WriteValue supports and throws before touching the stream. The exception is the same ArgumentException with the same message text WriteValue uses, so callers see one consistent failure. That check lives in a small private helper, IsRoundTripCode. It lists the fifteen codes that round trip: the numeric ones, Boolean, Char, DateTime and String. The reader uses the same helper to reject a marker byte it does not understand. Keeping the list in one place means the writer and reader cannot drift apart on what they accept.

On the read side, an unknown marker means the stream is corrupt or misaligned, not that the caller passed a bad argument. So ReadTypedValue throws InvalidDataException, which lives in System.IO and is already imported, with a message naming the byte. A marker of 1 (Object) or 17 (unused in the enum) lands there. A byte such as 200 does too, because the cast gives an undefined TypeCode that the helper's switch sends to false.

Enums deserve a thought, since the GetTypeCodeOf summary says an enum reports its underlying integer code. An int-based enum gives marker 9 (Int32) and is written by WriteValue's existing Int32 unboxing. A byte-based enum gives marker 6 and unboxes as byte, which the runtime allows. Either way the value comes back as a plain integer, which is what the Int32 comment in WriteValue already says.

Two examples make the bytes concrete. The boxed int 5 through WriteValue is still 05 00 00 00. Through WriteTypedValue it becomes 09 05 00 00 00, and ReadTypedValue returns the boxed int 5 without being told anything. A DateTime today throws the ArgumentException quoted above. With the new lines, WriteValue writes the 8 bytes of its ToBinary value, and ReadValue with TypeCode.DateTime returns a DateTime with the same ticks and Kind. Through the typed pair the same value is preceded by the byte 16. A null through WriteTypedValue is the single byte 00, and reading it returns null.

The string case is worth checking too. "ab" through the typed writer is 18 (String), then the length prefix 2 that BinaryWriter adds, then the two character bytes. ReadTypedValue reads the marker, passes String to ReadValue, and ReadString consumes the prefix and the characters as before. DBNull.Value through the typed writer is the single byte 02 and comes back as DBNull.Value. DBNull.Value through plain WriteValue still throws, as it does now.

The header comment at the top of the file becomes false once DateTime round trips. It still lists DateTime among the refused codes. I rewrite it to say that the numeric codes, Boolean, Char, DateTime and String make the round trip through either pair, that Object is refused everywhere, and that Empty and DBNull only pass through the typed pair. The "//Skip DateTime" remark goes away, since it no longer describes the code.

Tests should pin down several things. Every supported code, including DateTime with each of the three Kinds, must survive WriteValue then ReadValue and WriteTypedValue then ReadTypedValue. The untyped bytes for an existing type such as Int32 must stay exactly four bytes with no marker. Null and DBNull.Value must come back from the typed pair as null and DBNull.Value. The Object case needs a test too. WriteTypedValue on a plain object must throw ArgumentException and leave the stream length at zero. Finally, a stream starting with byte 1 or 17 must make ReadTypedValue throw InvalidDataException rather than misread the following bytes.

@@ -2,8 +2,11 @@
  * Maps between runtime types, TypeCode values and BinaryWriter/BinaryReader primitives, so a value
  * can be stored as raw bytes and rebuilt when its TypeCode is known. WriteValue writes no type
  * marker: the caller must store the code itself, for example from GetTypeCodeOf, and pass the same
- * code to ReadValue in the same order. Only the numeric codes, Boolean, Char and String make the
- * round trip; DateTime, DBNull, Empty and Object are refused by both WriteValue and ReadValue.
+ * code to ReadValue in the same order. WriteTypedValue and ReadTypedValue do that bookkeeping
+ * themselves: they put the code in one byte before the value, and also carry null (as Empty) and
+ * DBNull, which have no payload. The numeric codes, Boolean, Char, DateTime and String make the
+ * round trip through either pair; Object is refused by all of them, and Empty and DBNull only pass
+ * through the typed pair.
  */
 using System;
 using System.IO;
@@ -69,6 +72,34 @@
             }
             throw new ArgumentException(@"Could not determine the type for the Typecode " + p.ToString());
         }
+        /// <summary>
+        /// True for the codes WriteValue and ReadValue handle: the numeric codes, Boolean, Char,
+        /// DateTime and String.
+        /// </summary>
+        private static bool IsRoundTripCode(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.SByte:
+                case TypeCode.Single:
+                case TypeCode.String:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public static void WriteValue(this BinaryWriter b, Object obj)
         {
             // A null obj fails here with NullReferenceException before the switch is reached.
@@ -83,6 +114,12 @@
                     break;
                 case TypeCode.Char:
                     b.Write((char)obj);
+                    break;
+                case TypeCode.DateTime:
+                    // ToBinary packs the ticks and the Kind into one Int64, so Utc, Local and
+                    // Unspecified values come back with the same Kind; a Local value keeps its
+                    // instant but is shown in the reading machine's zone.
+                    b.Write(((DateTime)obj).ToBinary());
                     break;
                 case TypeCode.Decimal:
                     b.Write((decimal)obj);
@@ -123,12 +160,11 @@
                     break;
                 default:
                     throw new ArgumentException(@"Could not determine the typecode for the object type " + obj.GetType()?.ToString());
-                //Skip DateTime
             }
         }
         /// <summary>
         /// Each case reads exactly as many bytes as the matching WriteValue case wrote, e.g. 4 for
-        /// Int32 and 16 for Decimal, and returns the value boxed; passing a different code than the
+        /// Int32, 8 for DateTime and 16 for Decimal, and returns the value boxed; passing a different code than the
         /// one written misaligns every later read from the stream.
         /// </summary>
         public static Object ReadValue(this BinaryReader reader, TypeCode code)
@@ -141,6 +177,8 @@
                     return reader.ReadByte();
                 case TypeCode.Char:
                     return reader.ReadChar();
+                case TypeCode.DateTime:
+                    return DateTime.FromBinary(reader.ReadInt64());
                 case TypeCode.Decimal:
                     return reader.ReadDecimal();
                 case TypeCode.Double:
@@ -167,6 +205,44 @@
                     throw new ArgumentException(@"Could not determine the typecode for the object type " + code.ToString());
             }
         }
+        /// <summary>
+        /// Writes one byte holding the value's TypeCode, then the value as WriteValue writes it.
+        /// A null obj is written as Empty and DBNull.Value as DBNull, each with no bytes after the
+        /// marker. An unsupported value throws before anything reaches the stream.
+        /// </summary>
+        public static void WriteTypedValue(this BinaryWriter b, Object obj)
+        {
+            TypeCode code = obj == null ? TypeCode.Empty : obj.GetTypeCodeOf();
+            if (code == TypeCode.Empty || code == TypeCode.DBNull)
+            {
+                b.Write((byte)code);
+                return;
+            }
+            if (!IsRoundTripCode(code))
+                throw new ArgumentException(@"Could not determine the typecode for the object type " + obj.GetType()?.ToString());
+            b.Write((byte)code);
+            b.WriteValue(obj);
+        }
+        /// <summary>
+        /// Reads a value written by WriteTypedValue: the marker byte first, then the payload its
+        /// code calls for. Returns null for Empty and DBNull.Value for DBNull; a marker that no
+        /// supported code matches means the stream is corrupt or misaligned.
+        /// </summary>
+        public static Object ReadTypedValue(this BinaryReader reader)
+        {
+            byte marker = reader.ReadByte();
+            TypeCode code = (TypeCode)marker;
+            switch (code)
+            {
+                case TypeCode.Empty:
+                    return null;
+                case TypeCode.DBNull:
+                    return DBNull.Value;
+            }
+            if (!IsRoundTripCode(code))
+                throw new InvalidDataException(@"Unknown type marker " + marker.ToString() + " in the stream");
+            return reader.ReadValue(code);
+        }
 
     }
 }
